Word-ordering evaluation silently drops every test line longer than 15 tokens. The limit is fixed in the code, so a model cannot be evaluated on longer sentences without editing the source. Nothing records how many lines were dropped. The per-line "Total" counts skipped lines too, so the error counts look as if they cover more sentences than were actually searched.

Callers should be able to choose the length limit, and the existing two-argument call should keep today's limit of 15. Each run should end with a summary giving total, evaluated and skipped lines, plus error rates computed over the evaluated lines only.

EvalOrders reads the test file line by line and tokenizes each line against the model's vocabulary. Any line with more than 15 tokens goes straight to the next iteration. The line number has already been incremented by then, but nothing else is. The 15 is a literal inside the condition, and the comment above it repeats the number. For each line that survives, the method runs the beam search for the best and worst orderings and compares the best against the original. It then prints running totals: "Total" is the line number, followed by search errors, model errors, loss and BLEU.

This causes two problems. The first is that the limit cannot be changed. Evaluating on longer sentences, or narrowing to shorter ones to probe the search, means editing the literal. The second is that the skip leaves no trace. "Total" is `linenumber`, and that counter includes every skipped line. Search and model error counts therefore sit next to a denominator that does not match them. If the file's last lines are all too long, the final block printed belongs to an earlier line, and the reader is never told that the tail was ignored.

Take a three-line file whose lines have 10, 20 and 12 tokens. Today line 1 is searched and prints "Total : 1". Line 2 is skipped without a word. Line 3 is searched and prints "Total : 3". If line 3 is a search error, the last block reads three lines with one search error. In fact two lines were searched and one of them was a search error.

I want the limit to be a parameter, with 15 kept as the default. I also want the run to count evaluated and skipped lines and end with a summary that states them explicitly. The existing two-argument EvalOrders stays and forwards to a new three-argument overload with a public constant holding 15. Anything that calls EvalOrders today gets exactly the old filtering.

I use an overload instead of an optional parameter. An optional parameter would change the method's signature, and code already compiled against the two-argument form would no longer bind to it. A plain forwarding method keeps that form intact. Naming the default as a constant also gives the comment and the summary something to refer to, instead of a bare 15 repeated in three places.

The new overload rejects a limit below 1 with an ArgumentOutOfRangeException. It does this before LoadLM runs, so a typo does not cost a full ARPA load. A limit of 0 or less would only skip every non-empty line, and that is almost certainly a mistake. I considered treating 0 as "no limit". I decided against it because it overloads one number with two meanings. Anyone who wants effectively no limit can pass int.MaxValue.

Inside the loop, the skip branch now increments a `skipped` counter before continuing. Lines that pass the check increment `evaluated`. The comparison stays strictly greater-than, so a line of exactly `maxTokens` tokens is still searched, which matches today's behaviour at 15. The comment above the check has to change, because it names 15 and says only that skipped lines advance the line number. It will now name `maxTokens` and say that skipped lines are counted as well.

I also add "Evaluated" and "Skipped" to the running block printed after each searched line, directly under "Total". "Total" keeps its current meaning as the line number, so anyone reading existing logs sees the same value in the same place. The two new lines simply explain the gap between it and the error counts.

After the loop, the method calls a new private helper that writes the closing summary. Without this, a run whose last lines are all skipped ends on a stale block. The summary prints:
- total lines read,
- lines evaluated,
- lines skipped, together with the limit that caused the skips,
- search and model errors, each with a percentage of the evaluated lines,
- the accumulated loss and BLEU.

Percentages use evaluated lines as the denominator, because errors can only occur on lines that were searched. The helper sits at the end of the class, after LoadLM, so the long loop body in EvalOrders does not grow further.

Nothing may have been evaluated: the file may be empty, or every line may exceed the limit. In that case the helper must not divide by zero. It also should not print BLEU, because BleuFeatures has never had anything added to it, and what its formatting prints in that state probably still has to be checked. In that branch the summary reports the counts and then says that no lines were short enough to evaluate. The error counts and loss would all be zero there anyway, so leaving them out loses nothing.

In the three-line example with the default limit, the per-line block for line 3 now also shows "Evaluated : 2" and "Skipped : 1". The summary then reads "Total lines : 3", "Evaluated : 2", "Skipped : 1 (longer than 15 tokens)" and "Search errors: 1 (50.00%)". With a limit of 25, all three lines are searched, the skip count is 0, and line 2 gets its own Orig/Best/Worst block. With a limit of 10, line 1 is still searched because ten tokens is not more than ten, and lines 2 and 3 are both skipped.

Everything else in EvalOrders stays put: the seeded Random, the beam searches, the BLEU accumulation, and the four-way classification of correct, search error, model error and the odd tie case. CalcPerp, CompareLMs, DebugLM and LoadLM are untouched, so the existing perplexity test, which calls CalcPerp with a model path and a test file, compiles and behaves as before. The class summary gets a short clause mentioning the configurable ordering limit, so the type's description matches what it does.

A test should pin down the boundary: a line of exactly `maxTokens` tokens is evaluated, and one of `maxTokens + 1` is skipped. It should check that the two-argument call behaves like passing 15. It should check that a limit of 0 throws before any model is loaded. Since results only go to the Logger, the most practical check is probably on the captured log text. That means looking for the "Evaluated" and "Skipped" values, and for the no-lines message when every line is too long.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Command-line helpers that load ARPA language models and report probabilities, perplexity,
-    /// model comparisons and word-ordering results.
+    /// model comparisons and word-ordering results. The ordering evaluation only searches lines up
+    /// to a configurable number of tokens and reports how many lines it skipped.
     /// </summary>
     public class LMTests
     {
@@ -16,6 +17,12 @@
         /// </summary>
         public static Dictionary<string, ILanguageModel> s_cache =
             new Dictionary<string, ILanguageModel>();
+
+        /// <summary>
+        /// Longest line, in tokens, that EvalOrders searches when no limit is given. Longer lines
+        /// are skipped and counted as skipped in the summary.
+        /// </summary>
+        public const int DefaultMaxOrderTokens = 15;
 
         public static void DebugLM(string sLM)
         {
@@ -71,11 +78,26 @@
 
         public static void EvalOrders(string sLM, string sTestFile)
         {
+            EvalOrders(sLM, sTestFile, DefaultMaxOrderTokens);
+        }
+
+        /// <summary>
+        /// Reorders every line of <paramref name="sTestFile"/> with a beam search and compares the
+        /// best ordering against the original. Lines with more than <paramref name="maxTokens"/>
+        /// tokens are skipped; they are counted separately and reported in the final summary.
+        /// </summary>
+        public static void EvalOrders(string sLM, string sTestFile, int maxTokens)
+        {
+            if (maxTokens < 1)
+                throw new ArgumentOutOfRangeException("maxTokens", maxTokens, "maxTokens must be at least 1.");
+
             ILanguageModel LM = LoadLM(sLM);
 
             int linenumber = 0;
             int searchErrors = 0;
             int modelErrors = 0;
+            int evaluated = 0;
+            int skipped = 0;
             double loss = 0.0;
             Random rnd = new Random(1);
 
@@ -87,9 +109,15 @@
 
                 var vocab = (Text.Vocab)LM.Vocab;
                 int[] tokens = Text.VocabUtils.TokenizeToArray(strLine, vocab);
-                // Lines longer than 15 tokens are skipped, but they still advance the line number.
-                if (tokens.Length > 15)
+                // Lines longer than maxTokens tokens are skipped, but they still advance the line
+                // number and are counted so the summary shows how much of the file was evaluated.
+                if (tokens.Length > maxTokens)
+                {
+                    ++skipped;
                     continue;
+                }
+
+                ++evaluated;
 
                 Logger.WriteLine();
                 Logger.WriteLine("({0})", linenumber);
@@ -116,12 +144,16 @@
                 else { Logger.WriteLine(" --> This is odd..."); }
 
                 Logger.WriteLine("Total        : {0}", linenumber);
+                Logger.WriteLine("Evaluated    : {0}", evaluated);
+                Logger.WriteLine("Skipped      : {0}", skipped);
                 Logger.WriteLine("Search errors: {0}", searchErrors);
                 Logger.WriteLine("Model errors : {0}", modelErrors);
                 Logger.WriteLine("Loss         : {0}", loss);
                 Logger.WriteLine("BLEU         :{0}", bleu);
                 Logger.WriteLine("=========================");
             }
+
+            WriteOrderSummary(linenumber, evaluated, skipped, maxTokens, searchErrors, modelErrors, loss, bleu);
         }
 
         public static ILanguageModel LoadLM(string sLM)
@@ -137,5 +169,31 @@
 
             return s_cache[sLM];
         }
+
+        /// <summary>
+        /// Writes the final tallies of an EvalOrders run. Error rates are relative to the lines
+        /// that were actually evaluated, not to every line of the test file.
+        /// </summary>
+        private static void WriteOrderSummary(int total, int evaluated, int skipped, int maxTokens,
+            int searchErrors, int modelErrors, double loss, MT.BLEU.BleuFeatures bleu)
+        {
+            Logger.WriteLine();
+            Logger.WriteLine("Summary");
+            Logger.WriteLine("Total lines  : {0}", total);
+            Logger.WriteLine("Evaluated    : {0}", evaluated);
+            Logger.WriteLine("Skipped      : {0} (longer than {1} tokens)", skipped, maxTokens);
+
+            if (evaluated > 0)
+            {
+                Logger.WriteLine("Search errors: {0} ({1:0.00}%)", searchErrors, 100.0 * searchErrors / evaluated);
+                Logger.WriteLine("Model errors : {0} ({1:0.00}%)", modelErrors, 100.0 * modelErrors / evaluated);
+                Logger.WriteLine("Loss         : {0}", loss);
+                Logger.WriteLine("BLEU         :{0}", bleu);
+            }
+            else
+            {
+                Logger.WriteLine("No lines were short enough to evaluate.");
+            }
+        }
     }
 }
